A popup gives its view model a callback for requesting a close, but only takes it back when the view model itself uses it. If the user dismisses the popup by tapping outside, or the popup receives another view model or binding context, the old view model keeps a live callback. It can then close a popup that is already gone or belongs to someone else, and it keeps that popup in memory. A view model should lose its hold as soon as the popup closes in any way or moves on, and derived popups should be able to react to that moment.

The header comment describes the arrangement: once a view model is set, the generic class hands it a RequestClose callback, which clears itself and closes the popup. That self-clearing sits in RequestCloseFromViewModel, where ViewModel.RequestClose is set to null just before CloseAsync. It is the only clean-up I find in this path, and it runs only when the view model asks for the close. The constructor meanwhile sets CanBeDismissedByTappingOutsideOfPopup to true, so by default there is a second way for a popup to end that never passes through the callback.

Take a popup P with view model A, dismissed by a tap outside. Under the present lines A.RequestClose still points at P's RequestCloseFromViewModel. If A finishes some work later and invokes it, the method clears the callback and then calls CloseAsync on a popup that is already closed. Even if A never invokes it, the delegate keeps P reachable for as long as A lives. With the change, the close itself releases A, so A.RequestClose is null once the close has been announced, and there is nothing left to invoke.

The second example is replacement. P gets A and then B. The setter writes B into BindingContext and moves on, and nothing there tells A that it has been replaced. When A invokes its old callback, RequestCloseFromViewModel works on ViewModel, which by now is B. So B.RequestClose becomes null, the popup showing B closes, and A still holds its callback. That is wrong for both view models. Under the new lines A is released the moment the context changes to B, so A.RequestClose is null and B's callback is touched only by B's own release.

The root cause is that the popup does not remember whom it is connected to; it asks the current context at the time of closing. So I keep the attached view model in a private field in the base class, set in the ViewModel setter before OnViewModelSet runs. Releasing works on that field rather than on whatever the context holds later. The field is cleared before the hook is called, which makes a release happen once per attachment: a close requested by the view model releases first, and the Closed event that follows finds nothing to do.

For replacement I could release the old view model inside the setter, but BindingContext is public and can be assigned without going through it; the getter already reads from the context for that reason. Overriding OnBindingContextChanged covers both routes in one place. It compares by reference against the attached view model, so assigning the same view model again does not release it in between. A context assigned directly still does not become attached, because only the setter records one; I leave that as it is, since turning a plain context assignment into a full view model set-up would be a different behaviour.

For closing I subscribe to the popup's own Closed event in the constructor. Switching off dismissal by outside taps would also remove the first case, but it would take a default away from every popup for the sake of bookkeeping. The handler takes EventArgs because it needs neither the result nor the reason for the close. Popups that override RequestCloseFromViewModel and close in their own way are covered by the same event.

The base class does not itself deal with RequestClose, so it offers OnViewModelReleased as the counterpart of OnViewModelSet, and the generic class overrides it to clear the callback. Derived popups can use the same hook to drop their own subscriptions. I only write null to RequestClose and never compare its current value, because writing is how this code already uses it. The price is that a view model handed to a second popup while the first is still open loses the second popup's callback when the first closes. Sharing one view model between two open popups is probably not done here, but that is worth checking.

One consequence for view models needs checking too: RequestClose is now null after an outside tap, where it used to stay set. It is already null after a close the view model asked for, so view models probably invoke it with a null check. The header comment has to mention the release, since clearing itself is no longer the whole story.

Tests should pin down that the callback is null after a dismissal from outside, that replacing A with B clears A's callback and leaves B's in place, and that assigning null or an unrelated object to BindingContext releases A. They should also check that OnViewModelReleased runs exactly once when the view model requests the close, and that setting the same view model twice leaves it with a working callback.

@@ -2,7 +2,9 @@
  * Base classes for popups bound to a view model. Setting ViewModel stores it as the BindingContext
  * and in the bindable property, then calls OnViewModelSet, which tells the view model its view was
  * created. The generic subclass adds typed access. Once a view model is set, it also gives that
- * view model a RequestClose callback, which clears itself and closes the popup.
+ * view model a RequestClose callback, which clears itself and closes the popup. The view model is
+ * released, and its callback taken back, as soon as the popup closes in any way or its binding
+ * context changes to something else. OnViewModelReleased is the hook for that moment.
  */
 using CommunityToolkit.Maui.Views;
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
@@ -16,6 +18,10 @@
         public static readonly BindableProperty ViewModelProperty =
             BindableProperty.Create(nameof(ViewModel), typeof(IPopupViewModel), typeof(BasePage));
 
+        // The view model set through ViewModel that has not been released yet. It can differ from
+        // BindingContext, which may be assigned directly.
+        private IViewModel? _attachedViewModel;
+
         public IViewModel? ViewModel
         {
             // The value is read back from BindingContext, so a context assigned elsewhere that is
@@ -23,7 +29,9 @@
             get => BindingContext as IViewModel;
             set
             {
+                // Changing the context releases the view model that was attached before.
                 BindingContext = value;
+                _attachedViewModel = ViewModel;
                 SetValue(ViewModelProperty, value);
                 OnViewModelSet();
             }
@@ -33,11 +41,48 @@
         {
             Color = Colors.Transparent;
             CanBeDismissedByTappingOutsideOfPopup = true;
+
+            // Raised for every way of closing, including a tap outside of the popup.
+            Closed += OnPopupClosed;
         }
 
         protected virtual void OnViewModelSet()
         {
             ViewModel?.ViewCreated();
+        }
+
+        // Counterpart of OnViewModelSet: called once when the popup lets go of a view model, either
+        // because it closes or because its binding context has changed.
+        protected virtual void OnViewModelReleased(IViewModel viewModel)
+        {
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (!ReferenceEquals(BindingContext, _attachedViewModel))
+            {
+                ReleaseViewModel();
+            }
+        }
+
+        protected void ReleaseViewModel()
+        {
+            var viewModel = _attachedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so that the Closed event after a requested close does not release twice.
+            _attachedViewModel = null;
+            OnViewModelReleased(viewModel);
+        }
+
+        private void OnPopupClosed(object? sender, EventArgs e)
+        {
+            ReleaseViewModel();
         }
     }
 
@@ -70,11 +115,21 @@
             }
         }
 
+        protected override void OnViewModelReleased(IViewModel viewModel)
+        {
+            if (viewModel is TViewModel released)
+            {
+                released.RequestClose = null;
+            }
+
+            base.OnViewModelReleased(viewModel);
+        }
+
         protected virtual async Task<bool> RequestCloseFromViewModel()
         {
-            // The callback is cleared before closing, so the view model cannot start a second
-            // close through it.
-            ViewModel.RequestClose = null;
+            // The view model is released before closing, which clears its callback, so it cannot
+            // start a second close through it.
+            ReleaseViewModel();
             await CloseAsync();
             return true;
         }
